Some bad values typed into the property grid are accepted, and others are refused with errors that say too little. A brand-new application name never gets the format and length check, and an explorer node accepts a class name the model does not have. Application names should always be checked. An unknown node class should be refused, while an empty or unchanged class name stays allowed. Duplicate-name, colon and unknown-class errors should quote the refused value. Every refusal raised here, including a protected selector, should be an ArgumentException naming the member, so users can see what to correct.

I start with CheckAppName, because its behaviour is the wrong way round. It looks the name up first and returns at once when no application has it. MMDesignUtils.CheckName comes last, so it is reached only when the lookup finds the very application being edited. The one name that gets a format and length check is therefore the name the application already has, and a genuinely new name gets none.

Two inputs make this concrete. Say the application is called Sales and the user types a new name of 200 characters that nobody uses. Under the present lines FindByName gives null, the method returns, and the name goes through. If the user types Sales again, the name is found, it belongs to the edited object, and CheckName runs. With the check moved to the top, the 200-character name meets the limit of 128 that is passed to CheckName and should be refused there, while Sales gets the same check as today.

Moving the call has one side effect on order. A name that is both malformed and already used by another application gets the format error and not the duplicate error. I accept that, since such a name has to change in either case. The duplicate test itself keeps its meaning: a match that is md.Owner.BaseObject is fine, and any other match is refused. I fold the null test and the identity test into one condition, because the early return no longer has anything to skip.

The second gap is CheckExplNodeName. Its body is empty and its summary says outright that every name is accepted. If someone types Custmer where the model has Customer, the value goes straight on to base.ChangeMember. Nothing complains at that moment, and the mistake probably surfaces later, when something tries to resolve the class and cannot. The moment of typing is the best time to say so, and the hook is already called at that point.

So the hook asks ms.FindClassByName and throws when the answer is null. Custmer then produces the message 'Custmer': The model has no class with this name., with ClassName as the parameter. Customer resolves and goes through as before. I keep the method public with the same name and parameters, because something else may call it, and I correct both its summary and the comment in ChangeMember that describes an empty hook.

Two class names have to stay acceptable without a lookup. An empty name is how a user clears the member, and today it passes, so it still passes. The other is the name the node already holds. A class can be renamed or deleted after a node refers to it, and a user who merely confirms the old value should not be trapped by an error about something they did not touch. Comparing with the ClassName of the node covers that, because the check runs before the base call changes anything.

I consider refusing stale names as well, on the view that a broken reference is broken whoever typed it. That would turn an input check into a model check, and the property grid is a poor place to discover old damage. Someone moving such a node to a different class still gets the full check, which is the case where the error is useful.

The third weakness is in the errors themselves. The application and explorer duplicates pass a translated Name as the parameter, but the view scheme and selector duplicates pass only a message. Two selector refusals, the protected accessibility one and the colon one, throw a bare Exception. Apart from the protected one, none of these messages repeats the refused value. A caller that wants to tell a bad input from a real failure cannot do it by type for those two selector cases.

For the selector name a:b, assuming it is unique, the present result is an Exception with the text Name may not contain ':'. The new result is an ArgumentException whose text begins 'a:b': Name may not contain ':' and whose parameter name is the translated Name. Because ArgumentException derives from Exception, any handler that catches the general type still catches it. A handler with a separate branch for ArgumentException will now take that branch, which is the intended outcome.

The wording needs some care because of Tr.Translate. The English sentence is evidently the lookup key, so writing new sentences with a placeholder in them would probably lose the translations that exist. I leave the existing sentences exactly as they are and put the value in front of the translated result. A prefix also reads well for every message, since the application and explorer texts end with a period and the view scheme and selector texts do not. The class message is the only new sentence, and it needs its own translation. The same goes for the member names ClassName and Accessibility if they are not already in the table, and I expect an unknown key to come back as it was passed, which still has to be checked.

Six refusals need the same shape, so I build the exception in one small internal helper instead of repeating the formatting in each descriptor. It returns the exception and leaves the throw at the call site, which keeps the flow readable where the rule is. A method on the base descriptor would be another home, but that reaches into a wider type for something only these descriptors need. The protected accessibility refusal does not go through the helper: its sentence already states the value, and quoting it again would only add noise.

The selector has three separate name rules, so I give them their own documented method, as the application and explorer names already have. It can be private, since nothing outside needs it. The order inside stays the same: uniqueness, then the colon, then CheckName with its limit of 128. The view scheme has only one throw to improve, so it stays in place, with uniqueness still ahead of its own CheckName call.

On the calling side, I know that both the presentation model tree manager and the designer for the property grid construct these descriptors directly. No constructor changes, so those calls compile and behave as they do now. What I do want to confirm is that the code invoking ChangeMember handles an exception raised for ClassName the way it handles one for Name. Both leave through the same method, so that is probably so.

Tests should pin the cases that flip. An unused application name longer than 128 characters has to be refused, and the application's own valid name has to pass. For an explorer node, an unknown class must throw and leave the stored ClassName alone, while an empty name, an existing class and an unchanged stale name must all go through. For selectors and view schemes I would assert the exception type, the parameter name and that the message contains the typed value, and for a protected selector just the type and the parameter. Those assertions should go through Tr.Translate so they hold in any language.

@@ -6,6 +6,26 @@
 
 namespace ZendeLin
 {
+	/// <summary>
+	/// Builds the errors raised when a value typed into the property grid is refused
+	/// </summary>
+	internal static class AlfaMemberErrors
+	{
+		/// <summary>
+		/// Creates the error for a refused member value
+		/// </summary>
+		/// <param name="aMessage">Translated reason for the refusal</param>
+		/// <param name="aMember">Translated name of the member</param>
+		/// <param name="aVal">Value that was refused</param>
+		/// <returns>Exception whose message starts with the refused value</returns>
+		public static ArgumentException Create(string aMessage, string aMember, string aVal)
+		{
+			// The value goes in front of the reason, because some reasons end with a period and
+			// some do not.
+			return new ArgumentException(string.Format("'{0}': {1}", aVal, aMessage), aMember);
+		}
+	}
+	//--------------------------------------------------------------
 	/// <summary>
 	/// Descriptor for Application
 	/// </summary>
@@ -60,14 +80,14 @@
 		/// <exception cref="ArgumentException">When it is another application with the same name</exception>
 		public void CheckAppName(AlfaMemberDescriptor md, string aName)
 		{
-			// A name already used by this same application is allowed, so saving an unchanged name
-			// does not throw.
+			// Format and length are checked before the duplicate search, so a malformed name fails
+			// here even when no application uses it yet.
+			MMDesignUtils.CheckName(aName, false, 128);
 			AlfaAppDef app = grid.ModelSource.ViewManager.Applications.FindByName(aName);
-			if (app == null)
-				return;
-			if (app != md.Owner.BaseObject)
-				throw new ArgumentException(Tr.Translate("An application with the same name already exists."), Tr.Translate("Name"));
-			MMDesignUtils.CheckName(aName, false, 128);
+			// A match that is the edited application itself is accepted, so its current name is
+			// never reported as a duplicate.
+			if (app != null && app != md.Owner.BaseObject)
+				throw AlfaMemberErrors.Create(Tr.Translate("An application with the same name already exists."), Tr.Translate("Name"), aName);
 		}
 		
 		/// <summary>
@@ -249,7 +269,7 @@
 			// A match that is the edited explorer itself is accepted, so renaming it to its
 			// current name passes.
 			if (explr != md.Owner.BaseObject)
-				throw new ArgumentException(Tr.Translate("An explorer with the same name already exists."), Tr.Translate("Name"));
+				throw AlfaMemberErrors.Create(Tr.Translate("An explorer with the same name already exists."), Tr.Translate("Name"), aName);
 		}
 
 		/// <summary>
@@ -427,20 +447,33 @@
 		{
 			if (md.Name=="ClassName")
 			{	
-				// The class name goes through an empty hook, so every value reaches
-				// base.ChangeMember unchanged.
+				// A class that the model does not have is refused here, before base.ChangeMember
+				// changes the node.
 				CheckExplNodeName(md, (string)aVal); 
 			}
 			return base.ChangeMember(md, aVal);
 		}
 
 		/// <summary>
-		/// Hook for checking the class name of an explorer node; every name is accepted
+		/// Checks that the class name of an explorer node refers to a class of the model
 		/// </summary>
 		/// <param name="md"><see cref="TorlafenMemberDescriptor">Member Descriptor for class name</see></param>
 		/// <param name="aClassName">Class Name</param>
+		/// <exception cref="ArgumentException">When the model has no class with this name</exception>
 		public void CheckExplNodeName(AlfaMemberDescriptor md, string aClassName)
 		{
+			// An empty name clears the class of the node and is always accepted.
+			if (string.IsNullOrEmpty(aClassName))
+				return;
+
+			// The node may still refer to a class that has since left the model. Its current name
+			// is let through, so confirming an unchanged value does not throw.
+			AlfaExplNodeDef explnode = (AlfaExplNodeDef)BaseObject;
+			if (explnode.ClassName == aClassName)
+				return;
+
+			if (ms.FindClassByName(aClassName) == null)
+				throw AlfaMemberErrors.Create(Tr.Translate("The model has no class with this name."), Tr.Translate("ClassName"), aClassName);
 		}
 
 		/// <summary>
@@ -638,7 +671,7 @@
 				// reported first. The scheme being edited is passed so that its own current name
 				// is not treated as a duplicate.
 				if(!MMDesignUtils.CheckNameUniqueness(aVal as string, baseObject as AlfaViewScheme, ms.ViewManager.ViewSchemes))
-					throw new ArgumentException(Tr.Translate("A View Scheme with the same name already exists"));
+					throw AlfaMemberErrors.Create(Tr.Translate("A View Scheme with the same name already exists"), Tr.Translate("Name"), aVal as string);
 				MMDesignUtils.CheckName(aVal as string, false);
 			}
 			return base.ChangeMember(md, aVal);
@@ -718,21 +751,28 @@
 			// Protected accessibility is refused for selectors before any other check, and aVal
 			// must then be a TorlafenAccessibility value or the cast throws.
 			if(md.Name == "Accessibility" && (AlfaAccessibility)aVal == AlfaAccessibility.Protected)
-				throw new Exception(Tr.Translate("Selector cannot be set to protected"));
+				throw new ArgumentException(Tr.Translate("Selector cannot be set to protected"), Tr.Translate("Accessibility"));
 
 			if(md.Name == "Name")
-			{
-				string sName = (string)aVal;
-				if(!MMDesignUtils.CheckNameUniqueness(sName, baseObject as AlfaSelectorDef, ms.ViewManager.Selectors))
-					throw new ArgumentException(Tr.Translate("A Selector with the same name already exists"));
-				// The colon is rejected before the general name check, so a name with ':' fails
-				// with this message even when CheckName would also reject it.
-				if (sName.Contains(":"))
-					throw new Exception(Tr.Translate("Name may not contain ':'"));
-				// Selector names are limited to 128 characters.
-				MMDesignUtils.CheckName(sName, false, 128);
-			}
+				CheckSelectorName((string)aVal);
 			return base.ChangeMember(md, aVal);
+		}
+
+		/// <summary>
+		/// Checks the validity of a selector's name
+		/// </summary>
+		/// <param name="aName">Selector Name</param>
+		/// <exception cref="ArgumentException">When it is another selector with the same name, or when the name contains a colon</exception>
+		private void CheckSelectorName(string aName)
+		{
+			if(!MMDesignUtils.CheckNameUniqueness(aName, baseObject as AlfaSelectorDef, ms.ViewManager.Selectors))
+				throw AlfaMemberErrors.Create(Tr.Translate("A Selector with the same name already exists"), Tr.Translate("Name"), aName);
+			// The colon is rejected before the general name check, so a name with ':' fails
+			// with this message even when CheckName would also reject it.
+			if (aName.Contains(":"))
+				throw AlfaMemberErrors.Create(Tr.Translate("Name may not contain ':'"), Tr.Translate("Name"), aName);
+			// Selector names are limited to 128 characters.
+			MMDesignUtils.CheckName(aName, false, 128);
 		}
 		/// <summary>
 		/// Gets objects for the collection editor
